Loading a module manifest hides what the file leaves out. A member that is absent from the JSON ends up with the same default as one written out with that value, so a file with no compatibility entry looks exactly like one that states 0, and a misspelt member name goes unnoticed. After reading a manifest file, a caller should be able to find out which of the manifest's members the file did not contain. Files that load today must keep loading with the same values, and incomplete ones must not be rejected.

ReadFromFile hands the manifest's bytes to DataContractJsonSerializer and returns whatever object comes back. The comment on compatibility already spells out the consequence: members missing from the JSON keep their defaults, which are null for strings and arrays, Guid.Empty for Guids and 0 for that number. Nothing on the returned object says whether a value came from the file or is merely what an untouched field holds, so the information is lost the moment the method returns.

The number shows this best. A file containing {"compatibility": 0} and a file containing only {} both give a manifest whose compatibility is 0 under the present code. A file with {"Compatibility": 3} also gives 0, because the contract name is in lower case and the serializer ignores a member it does not know. Those are three different situations for whoever maintains the module, and a caller cannot tell them apart by looking at the fields.

Making members required through the data contract is the obvious alternative, but it turns every incomplete manifest into an exception, and such files load today. Changing compatibility to a nullable type would answer the question for one field only, and it would change the type that other code probably reads. Comparing fields with their defaults after loading is no better, since it reports an explicit 0 as missing. What is needed is to look at the JSON itself and publish the answer beside the values.

So I add a public string array, missingMembers, in the same plain-field style as the others but without the DataMember attribute. The class takes part in the contract member by member, so an unmarked field stays out of it: it is never filled from the JSON, even if a file happens to have a member of that name, and it does not appear when somebody serializes a manifest. ReadFromFile fills it once the object has been read.

To find the names, I start from every public instance field that carries DataMember and strike off each one the JSON mentions. Taking the list by reflection means a member added to the contract later is covered without a second list to maintain. Reflection does not promise a field order, so the comment on the new field says that the order is unspecified rather than letting callers lean on it. Names are compared exactly, which is also how the serializer matches them.

For the JSON side I use JsonReaderWriterFactory, which comes with the same serialization library and needs no new parser. It presents the root object as an element whose children are the members. Skipping each child after noting its name keeps nested content out of the result, so a "version" inside some unknown nested object does not count as the manifest's own. The walk stops at the end of the root object and reads nothing after it, because I do not want this second pass to object to trailing text that loading tolerates. The quotas are set to their maximum for the same reason: a large manifest should not start failing here.

With the new code, {"compatibility": 0} still yields 0, and missingMembers lacks "compatibility" while listing names such as "apiServiceName". For {} the value is again 0, but "compatibility" is in the array. For {"Compatibility": 3} the value stays 0 and "compatibility" is listed too, which points straight at the wrong spelling. A member written as null, say "apiServiceName": null, counts as present, since the file does mention it; the field comment states that so nobody takes the array for a list of empty values.

Two smaller cases need care. The cast after ReadObject can leave a null reference, for instance when the whole document is the JSON literal null, and the method then returns null; I only fill the array when there is an object, so that result does not become an exception. A manifest created directly with new has never been compared with a file, so its missingMembers stays null, while an empty array means that the file had everything. The bytes come from the memory stream's ToArray, which does not depend on where the serializer left the position.

A test should pin down the explicit 0 against the absent member, the wrong-case name, the null value, a contract name that occurs only inside a nested object, and a complete file giving an empty array. It should also serialize a loaded manifest and check that missingMembers does not show up in the output. The opening description and the comment on compatibility need a few words as well, since they describe how loading works and what a default means.

@@ -3,13 +3,17 @@
  * the JSON members: the module's identity, version texts, capabilities, and the IDs and names of
  * its service, status service and API service. ReadFromFile reads the whole file as text, turns it
  * back into UTF-8 bytes and hands them to DataContractJsonSerializer set to the simple dictionary
- * format.
+ * format. It then walks the same bytes once more to record which contract members the file leaves
+ * out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 
 namespace Alrenex.Talvivex.Common.IPC
 {
@@ -54,10 +58,18 @@
         public string apiServiceName;
         /// <summary>
         /// Members missing from the JSON keep their defaults: null for strings and arrays,
-        /// Guid.Empty for Guids, and 0 here.
+        /// Guid.Empty for Guids, and 0 here. missingMembers tells such a default from a value that
+        /// the file states.
         /// </summary>
         [DataMember]
         public int compatibility;
+
+        /// <summary>
+        /// Names of the members above that the file read by ReadFromFile does not contain, in no
+        /// particular order. A member given as null counts as contained. Empty if the file has them
+        /// all, null if the manifest was not read from a file. Not part of the JSON itself.
+        /// </summary>
+        public string[] missingMembers;
 
         /// <summary>
         /// Reads a .talvivex module manifest file
@@ -75,8 +87,42 @@
                 {
                     UseSimpleDictionaryFormat = true
                 }).ReadObject(stream) as ModuleManifest;
+            // A document that is just the JSON literal null gives no object to fill in.
+            if (deserializedManifest != null)
+            {
+                deserializedManifest.missingMembers = FindMissingMembers(stream.ToArray());
+            }
             stream.Close();
             return deserializedManifest;
         }
+
+        /// <summary>
+        /// Lists the contract members that do not occur in the root object of a JSON document
+        /// </summary>
+        /// <param name="jsonBytes">The document as UTF-8 bytes</param>
+        private static string[] FindMissingMembers(byte[] jsonBytes)
+        {
+            List<string> missing = new List<string>();
+            foreach (FieldInfo field in typeof(ModuleManifest).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.IsDefined(typeof(DataMemberAttribute), false))
+                {
+                    missing.Add(field.Name);
+                }
+            }
+            using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(jsonBytes,
+                XmlDictionaryReaderQuotas.Max))
+            {
+                // The reader shows the root object as an element and its members as child elements.
+                // Skip passes over nested content, and nothing after the root object is read.
+                reader.ReadStartElement();
+                while (reader.IsStartElement())
+                {
+                    missing.Remove(reader.LocalName);
+                    reader.Skip();
+                }
+            }
+            return missing.ToArray();
+        }
     }
 }
